The Excel rule tests pin each rule at only one or two points, so several plausible regressions would pass unnoticed. Column names are checked at no carry past Z, row ranges with one address, sort keys only on a range that starts at column A, sorting only ascending, and fit-to-page only with wide set first. Calculated values and evaluation errors are also checked for just one boolean and one or two error codes. Each rule should also be checked on its mirror case and on inputs that carry, offset or fail differently. The tests should still read the same way.

The file holds one test per rule of the Excel wrapper types, and each test is a single worked example. That keeps them readable, but it leaves each rule checked at one point. If a rule had a mistake just past that point, nothing here would catch it. I want to widen the examples where the rule itself names a shape the current cases do not reach. The existing assertions stay as they are, apart from the calculated value one, which gains entries.

Column names are the clearest case. The comment says letters count in base 26 from A = 1 regardless of case, and the data is "A", "z", "AB", "" and null. None of these carries past Z. A conversion that only handled two letters would still give 1, 26 and 28. So I add a theory that keeps those inputs and adds "aZ", "ZZ" and "AAA". Each value follows from the stated rule: aZ is 1 × 26 + 26 = 52, ZZ is 26 × 26 + 26 = 702, and AAA is 676 + 26 + 1 = 703. For "ZZ", an implementation that wrongly mapped Z to 0 would return 0 instead of 702. "aZ" mixes case inside one name, which the present data never does.

The row range check in the same test uses the single address "b2:c3" and expects "B2:C3". That cannot tell upper-casing apart from something narrower that only touches single-letter columns. A theory over "b2:c3", "a1:z9" and "aa10:Ab12" pins the upper-casing across multi-letter and mixed-case columns. It also pins that the digits and colon come back as given. For "aa10:Ab12", I expect "AA10:AB12".

I keep these as theories next to the existing Fact rather than folding them into it. The Fact compares a whole sequence with one Assert.Equal, so a failing case shows up as one mismatched array. A theory shows which name went wrong. I leave the original Fact alone because it already documents the rule in one place, and the task is to add cases, not to restructure.

Sort keys are the next gap. The comment says keys are zero-based offsets from the range's first column, but the only range used is "A1:C2". Offsets from column A and absolute zero-based column indexes are the same number there. So the test cannot tell the documented rule apart from an implementation that ignores where the range starts.

A range starting at B separates the two. In "B1:D2", column D should be key 2 under the documented rule, where an absolute zero-based index would give 3. I build a theory over "A1:C2" with A and C and over "B1:D2" with B and a lower-case "d". For each, I call AddSortColumn once on sheet.Range.SetContext(address) and read SortOptions.Keys.Single(). The lower-case "d" also extends the case-insensitive matching that the existing test only shows through the duplicate check on "c".

Sorting itself is only exercised ascending. The existing test sets A1 to "2" and A2 to "1", adds column A ascending, and expects A1 to become "1". That leaves SortOrder.Descending reaching the sort only as an argument to a call that throws, so it is never actually applied. A separate Fact sets A1 to "1" and A2 to "2", sorts column A descending over "A1:C2", and expects "2" on top and "1" below. Under the present tests, a sort that ignored the order argument would pass; this one would fail with A1 still "1".

I also assert that SortOptions is empty afterwards. The existing test documents that sorting empties SortOptions, and that should not depend on the direction.

Fit-to-page is tested in one order only: wide 1, then tall 1, then wide 2, giving columns, whole sheet, then rows. The test name speaks of the last single fit, so the order of setting matters to the rule. The mirror order is exactly what a one-sided implementation would get wrong. The new Fact sets tall 1 first and expects FitAllRowsOnOnePage. It then sets wide 1 and expects FitSheetOnOnePage. Finally it raises tall to 2 and expects FitAllColumnsOnOnePage, mirroring the existing comment that once one side becomes 2 only the other side's fit of 1 remains. Both orders now pin all three LayoutOptions values.

In the evaluation test, every error case runs on the same sheet, one after another. After "=1/0" the error state is already true, so the later checks cannot show whether a fresh error sets it. I add a short block at the end on a second sheet that has not evaluated anything yet. It evaluates "=NA()" and expects the text "#N/A" and HasEvaluateError() to be true.

This extends "an error result sets the error state" to a second error code. It does not rely on state left over from earlier calls. I deliberately add nothing about successful numeric results, because the test already shows an unusual rule for empty results, and I would only be guessing at the rest.

The calculated value test covers plain text, a string concatenation, one boolean and one error. A boolean formatter that always printed TRUE would pass, and so would one that only recognised #N/A. I add two more cells: A6 with "=1<0" and A7 with "=1/0". The expected arrays gain "FALSE" and "#DIV/0!". "#DIV/0!" is the same text the evaluation test already expects for "=1/0", so the expected value is grounded in this file. The comment changes from "TRUE for a boolean" to "TRUE or FALSE for a boolean" and mentions both error codes, so it stays accurate.

Nothing outside the test file changes. The new cases call only members the file already uses. On the wrapper side these are ColumnNameToInt, Rows, Range.SetContext, AddSortColumn, SortOptions, Sort, PageSetup with its fit properties and flags, Evaluate, HasEvaluateError, Formula and CalculatedValueFor. From xUnit they use Theory and InlineData, which live in the Xunit namespace that is already imported. The null InlineData binds to a string parameter, so no extra attribute is needed.

None of the new tests touch disk, so the header comment's note that only the saving tests do still holds. No existing assertion is removed or relaxed. Apart from the calculated value test, the original Facts keep their exact inputs and expectations. The only existing lines that change are in the calculated value test, where the two arrays gain entries and the comment is brought in line with them.

@@ -62,6 +62,34 @@
             Assert.Equal("B2:C3", ((ExcelRange)sheet.Rows("b2:c3")).CurrentRange);
         }
 
+        [Theory]
+        [InlineData("A", 1)]
+        [InlineData("z", 26)]
+        [InlineData("AB", 28)]
+        [InlineData("aZ", 52)]
+        [InlineData("ZZ", 702)]
+        [InlineData("AAA", 703)]
+        [InlineData("", 0)]
+        [InlineData(null, 0)]
+        public void ColumnNameCarriesPastZ(string name, int expected)
+        {
+            // Z is worth 26, not 0, so ZZ is 26 × 26 + 26 = 702 and a third letter starts at
+            // AAA = 676 + 26 + 1 = 703. Case may differ inside one name, as in aZ = 26 + 26.
+            Assert.Equal(expected, ExcelWorksheet.ColumnNameToInt(name));
+        }
+
+        [Theory]
+        [InlineData("b2:c3", "B2:C3")]
+        [InlineData("a1:z9", "A1:Z9")]
+        [InlineData("aa10:Ab12", "AA10:AB12")]
+        public void RowRangesComeBackUpperCase(string key, string expected)
+        {
+            ExcelWorksheet sheet = new ExcelHandler().Workbooks.Create().Worksheets.Create();
+            // Every column letter is upper-cased, however many there are; row numbers and the
+            // colon come back as given.
+            Assert.Equal(expected, ((ExcelRange)sheet.Rows(key)).CurrentRange);
+        }
+
         [Fact]
         public void SortColumnsAreZeroBasedAndTakenOnce()
         {
@@ -87,6 +115,37 @@
             Assert.Empty(range.SortOptions);
         }
 
+        [Theory]
+        [InlineData("A1:C2", "A", 0)]
+        [InlineData("A1:C2", "C", 2)]
+        [InlineData("B1:D2", "B", 0)]
+        [InlineData("B1:D2", "d", 2)]
+        public void SortKeyIsTheOffsetFromTheFirstColumn(string address, string column, int key)
+        {
+            ExcelWorksheet sheet = new ExcelHandler().Workbooks.Create().Worksheets.Create();
+            ExcelRange range = sheet.Range.SetContext(address);
+            // The key counts from the range's own first column, not from column A, so D in
+            // B1:D2 is 2 just as C is in A1:C2.
+            range.AddSortColumn(column, ExcelRange.SortOrder.Ascending);
+            Assert.Equal(key, range.SortOptions.Keys.Single());
+        }
+
+        [Fact]
+        public void DescendingSortPutsTheLargerValueFirst()
+        {
+            ExcelWorksheet sheet = new ExcelHandler().Workbooks.Create().Worksheets.Create();
+            Cell(sheet, "A1").Value = "1";
+            Cell(sheet, "A2").Value = "2";
+            ExcelRange range = sheet.Range.SetContext("A1:C2");
+            range.AddSortColumn("A", ExcelRange.SortOrder.Descending);
+            // The order is the only difference from the ascending case, so 2 moves above 1 and
+            // SortOptions is emptied again afterwards.
+            range.Sort();
+            Assert.Equal("2", Cell(sheet, "A1").Value);
+            Assert.Equal("1", Cell(sheet, "A2").Value);
+            Assert.Empty(range.SortOptions);
+        }
+
         [Fact]
         public void FitToPageFlagsFollowTheLastSingleFit()
         {
@@ -99,6 +158,20 @@
             Assert.Equal(LayoutOptions.FitSheetOnOnePage, setup.FitToPageFlags);
             setup.FitToPagesWide = 2;
             Assert.Equal(LayoutOptions.FitAllRowsOnOnePage, setup.FitToPageFlags);
+        }
+
+        [Fact]
+        public void FitToPageFlagsMirrorWhenTallIsSetFirst()
+        {
+            ExcelPageSetup setup = new ExcelHandler().Workbooks.Create().Worksheets.Create().PageSetup;
+            // Tall 1 alone fits all rows, and adding wide 1 fits the whole sheet. Once tall
+            // becomes 2, only the wide fit of 1 remains, which fits all columns.
+            setup.FitToPagesTall = 1;
+            Assert.Equal(LayoutOptions.FitAllRowsOnOnePage, setup.FitToPageFlags);
+            setup.FitToPagesWide = 1;
+            Assert.Equal(LayoutOptions.FitSheetOnOnePage, setup.FitToPageFlags);
+            setup.FitToPagesTall = 2;
+            Assert.Equal(LayoutOptions.FitAllColumnsOnOnePage, setup.FitToPageFlags);
         }
 
         [Fact]
@@ -117,6 +190,11 @@
             Assert.Equal("", sheet.Evaluate("=\"\""));
             Assert.True(sheet.HasEvaluateError());
             Assert.False(sheet.HasEvaluateError(false));
+
+            // Other error codes set the state too, here on a sheet that has seen no error yet.
+            ExcelWorksheet other = new ExcelHandler().Workbooks.Create().Worksheets.Create();
+            Assert.Equal("#N/A", other.Evaluate("=NA()"));
+            Assert.True(other.HasEvaluateError());
         }
 
         [Fact]
@@ -128,11 +206,16 @@
             Cell(sheet, "A3").Formula = "=1>0";
             Cell(sheet, "A4").Formula = "=2.5*2";
             Cell(sheet, "A5").Formula = "=NA()";
+            Cell(sheet, "A6").Formula = "=1<0";
+            Cell(sheet, "A7").Formula = "=1/0";
 
             // CalculatedValueFor reads whatever address it is given, not the range it is called
             // on. Plain values come back as stored; formula results come back as text, with TRUE
-            // for a boolean, 5 for 2.5*2 and the error code for an error.
-            Assert.Equal(new[] { "plain", "ab", "TRUE", "5", "#N/A" }, new[] { "A1", "A2", "A3", "A4", "A5" }.Select(Cell(sheet, "A1").CalculatedValueFor));
+            // or FALSE for a boolean, 5 for 2.5*2 and the error code, #N/A or #DIV/0!, for an
+            // error.
+            Assert.Equal(
+                new[] { "plain", "ab", "TRUE", "5", "#N/A", "FALSE", "#DIV/0!" },
+                new[] { "A1", "A2", "A3", "A4", "A5", "A6", "A7" }.Select(Cell(sheet, "A1").CalculatedValueFor));
         }
 
         [Fact]
